When a variable's error comes from an exception that wraps another one, the tip's extra text shows only the outer message, which is often a generic "something failed" line. The real cause stays hidden from the script author. The extra text should also give the messages of the underlying exceptions, outermost first, one per line, without repeating text already shown. Tips for errors with a single exception should read as they do now.

For a scope item whose message is an ErrorMessage holding an exception, the extra text is exactly exception.Message. Nothing looks at InnerException, so when a script runtime or a library wraps a failure, the tip gives the wrapper's sentence and drops the cause. That extra text exists to explain the error, so this is the case where it helps least. EditorVariables shows a MessageTipVM built from its Item on a tip card, and that is probably where a script author meets this.

I could switch to exception.ToString(), which already covers the inner exceptions, but it brings type names and stack traces that don't belong on a small card. Showing only the innermost message, as GetBaseException would allow, loses the context the wrapper adds. So I keep the outer message first and follow it with the inner ones, each joined by Environment.NewLine. A small recursive helper collects them into a list, which needs System.Collections.Generic. The summary at the top of the file says the extra text is that exception's message, so that sentence has to change too.

Two details matter in the walk. AggregateException exposes only its first child through InnerException, so I go through InnerExceptions for that type and follow InnerException for everything else. Wrappers also like to quote the message they carry, and some runtimes append the children's messages to the aggregate's own message. I therefore leave out a message that is already contained in one collected earlier. The comparison is plain, case-sensitive containment. The price is that a very short inner message may be dropped because it happens to occur inside a longer one, but then its text is on the card anyway. Empty messages are skipped so they produce no blank lines.

Take an InvalidOperationException with the message "Load failed" around a FormatException with "Bad header". Today the extra text is "Load failed"; afterwards it is "Load failed" and then "Bad header" on a second line. If the outer message is "Load failed: Bad header" with the same inner exception, the result is that single line both before and after. An exception with no inner one gives a list of one entry, and joining it returns the same string as now. The only oddity is an exception type that overrides Message to return null: that becomes an empty string, which is what the method already returns when there is no exception.

A test should pin down the single exception, the two-level chain with its order, the quoted inner message that must not repeat, and an aggregate with two children where both messages appear. It should also confirm that a message without an exception still gives an empty string. GetMoreText keeps its signature, so any derived class that calls it still compiles. What remains to be checked is the card itself: the extra text can now span several lines, and I expect the tip control to wrap or grow for that, but it is worth looking at with a deep chain.

@@ -1,11 +1,13 @@
 /*
  * Thin tip view models over the editor's aspect base classes. TipVM passes its arguments straight
  * through. MessageTipVM can also be built from a library or scope item, taking the message kind,
- * the title and the text. For scope items whose error message carries an exception, it uses that
- * exception's message as the extra text. It picks a localized header from the message kind, raises
- * events on the UI thread, and adds a message stack only when AddMessageStack is called.
+ * the title and the text. For scope items whose error message carries an exception, it uses the
+ * messages of that exception and its inner exceptions as the extra text. It picks a localized
+ * header from the message kind, raises events on the UI thread, and adds a message stack only when
+ * AddMessageStack is called.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Forms;
 
@@ -96,9 +98,38 @@
     if (item.Message is ErrorMessage errMsg &&
         errMsg.TryGetException(out var exception))
     {
-      return exception.Message;
+      var messages = new List<string>();
+      AddExceptionMessages(exception, messages);
+      return string.Join(Environment.NewLine, messages);
     }
 
     return string.Empty;
   }
+
+  /// <summary>
+  /// Adds the message of the exception, then those of its inner exceptions, outermost first.
+  /// </summary>
+  static void AddExceptionMessages(Exception exception, List<string> messages)
+  {
+    // Wrappers often quote the message of the exception they carry. A message already contained in
+    // an earlier one is left out, so the tip does not repeat itself.
+    string text = exception.Message;
+    if (!string.IsNullOrEmpty(text) && !messages.Exists(m => m.Contains(text)))
+    {
+      messages.Add(text);
+    }
+
+    // InnerException of an AggregateException is only the first of its inner exceptions.
+    if (exception is AggregateException aggregate)
+    {
+      foreach (Exception inner in aggregate.InnerExceptions)
+      {
+        AddExceptionMessages(inner, messages);
+      }
+    }
+    else if (exception.InnerException != null)
+    {
+      AddExceptionMessages(exception.InnerException, messages);
+    }
+  }
 }
